Compositing byte planes over a bitmap always blends every pixel, so a black background in the planes darkens the whole image even where there is nothing to overlay. Callers need an option to let pure black overlay pixels leave the bitmap untouched, while the default behaviour stays unchanged.

F2UCToBmpWithCompose checks that the three planes agree in size with each other and with a 24bpp bitmap. It then walks every pixel and writes compose times the overlay plus (255 minus compose) times the existing byte, divided by 255, into each of the blue, green and red offsets. Nothing in the loop separates pixels the overlay actually covers from empty ones. A plane that is zero in its unused area therefore pulls those parts of the bitmap towards black by a factor of compose/255. The only ways around this today are a low compose, which weakens the real overlay too, or building a mask outside this method.

I want an opt-in flag, transparentBlack, added as an optional parameter defaulting to false. Every existing call then compiles and blends exactly as before. When the flag is set, an overlay pixel that is zero in TR, TG and TB together is skipped, so its bitmap pixel keeps its bytes. I considered an arbitrary key colour or a threshold parameter. All-zero is the natural empty value for these byte planes, though, and a single boolean keeps the call simple. A separate alpha plane would be more general but would need a fourth buffer and its own size check.

The skip has to advance k before continuing, because k indexes the packed planes and must stay in step with j. The row offset comes from i and the stride, so it is unaffected. A pixel such as (0,0,5) is not black and is still blended normally. The size and format checks, the 1x1 failure result, the write-back and the 32bpp PArgb clone all stay as they are. The doc summary has to describe the new parameter. A test should pin down that a black overlay pixel keeps the bitmap value when the flag is set, that the same pixel is still blended when the flag is off, and that a near-black pixel is blended in both cases.

Take compose 255, overlay (0,0,0) and a bitmap pixel of 100 in each channel. The current code gives (255*0 + 0*100)/255 = 0, so the pixel turns black. With transparentBlack set, the pixel stays at 100. With compose 128 and the same inputs, the current code gives 12700/255, which truncates to 49. With the flag, the pixel again stays at 100.

@@ -9,8 +9,11 @@
     /// copies the planes). All three planes must share one width and height, that size must equal
     /// bmp's, and bmp must be 24bpp. If any of these fails, the result is a fresh 1x1 24bpp bitmap
     /// and bmp is left untouched, so callers can only detect failure by the size.
-    /// </summary>
-    internal static unsafe Bitmap F2UCToBmpWithCompose(Bitmap bmp, F2UC* TR, F2UC* TG, F2UC* TB, byte compose)
+    /// When transparentBlack is true, an overlay pixel that is zero in all three planes is skipped
+    /// and the bitmap pixel under it keeps its value whatever compose is. By default every pixel
+    /// is blended.
+    /// </summary>
+    internal static unsafe Bitmap F2UCToBmpWithCompose(Bitmap bmp, F2UC* TR, F2UC* TG, F2UC* TB, byte compose, bool transparentBlack = false)
     {
         Bitmap result;
         if (Module1.GetW(TR) != Module1.GetW(TG) || Module1.GetW(TG) != Module1.GetW(TB))
@@ -63,6 +66,13 @@
                             int row = i * bitmapData.Stride;
                             for (int j = 0; j < w; j++)
                             {
+                                // A black overlay pixel counts as empty when transparentBlack is
+                                // set. k still advances so the packed planes stay in step with j.
+                                if (transparentBlack && *Module1.At(TR, k) == 0 && *Module1.At(TG, k) == 0 && *Module1.At(TB, k) == 0)
+                                {
+                                    k++;
+                                    continue;
+                                }
                                 // GDI+ stores 24bpp pixels as blue, green, red, so the blue plane
                                 // goes to offset 0 and red to offset 2. Each channel is
                                 // compose/255 of the overlay plus (255-compose)/255 of the
